WczytajExcel always treats row 1 of the sheet as column names. When a workbook has no header row, its first record ends up as column names and is missing from the data. Callers should be able to say that the sheet has no header, and then get every row as data under default column names. Calls that say nothing must keep today's result.

WorksheetToDataTable has a fixed idea of what row 1 is for. A DataRow is only added when i > 1, and the cells of row 1 go to the branch guarded by i == 1, which builds the columns. WczytajExcel takes a path and a sheet number and passes only the worksheet on, so a caller has no way to say that row 1 is an ordinary record. For a sheet without headers the first record is not in the rows at all; it survives only as column names.

Take a sheet with two rows, "A-17" and 12, then "B-20" and 30. Today the table has columns named A-17 and 12 and a single row holding B-20 and 30. When the caller says there is no header, I want two columns with the default names DataTable hands out, Column1 and Column2, and two rows, the first holding A-17 and 12. A sheet with only one filled row shows the loss most clearly: today it gives columns and zero rows, and without a header it should give one row.

I make this an optional bool at the end of WczytajExcel, defaulting to true. The existing import code passes a path and a sheet number, so it still compiles and still gets row 1 as the header. Guessing from the cell contents whether row 1 is a header would be unreliable, because a text record looks just like a row of names, and it could change results for files that import properly now. The .xls reader probably settles its header through its own provider, so I leave that for a separate step.

Inside the loop, one flag per row says whether that row is the header, and it replaces both comparisons, so adding a DataRow and building columns cannot disagree. That alone is not enough: with no header row nothing would create columns, and writing the first cell into a DataRow would fail. So in that mode I add totalCols columns before the loop, each with an empty name, which is how a blank header cell already gets its default name. Cell j still lands in column j - 1. The comment saying that row 1 only builds the columns stops being true in general, so it has to be reworded.

A sheet with no cells has both totals at 0, so it gives an empty table in either mode. If row 1 is blank and the caller says there is no header, it becomes a row of empty values, which is consistent with treating it as data. A test should pin down the two-row sheet in both modes, checking column names, row count and the first row's values, plus the one-row sheet and the empty sheet without a header. It should also call WczytajExcel with just a path and a sheet number and expect the header behaviour.

@@ -53,7 +53,9 @@
 
             return dtTabeli;
         }
-        public DataTable WczytajExcel(string path, int sheet = 1)
+        // With pierwszyWierszNaglowkiem set to false, row 1 is read as data like every other row
+        // and the columns get default names. By default row 1 gives the column names.
+        public DataTable WczytajExcel(string path, int sheet = 1, bool pierwszyWierszNaglowkiem = true)
         {
             var file = new FileInfo(path);
 
@@ -64,7 +66,7 @@
                 // The sheet is used as the same index that WczytajNazwyArkuszy reads with i + 1,
                 // so sheet 1 matches the first name in that list. The table is built before the
                 // package is disposed.
-                dt = WorksheetToDataTable(package.Workbook.Worksheets[sheet]);
+                dt = WorksheetToDataTable(package.Workbook.Worksheets[sheet], pierwszyWierszNaglowkiem);
             }
 
             return dt;
@@ -125,7 +127,7 @@
             }
             return tabela;
         }
-        private DataTable WorksheetToDataTable(ExcelWorksheet oSheet)
+        private DataTable WorksheetToDataTable(ExcelWorksheet oSheet, bool pierwszyWierszNaglowkiem)
         {
             // Dimension covers the used range only, so trailing empty rows and columns are not
             // read. A sheet with no cells has no Dimension and gives an empty table.
@@ -133,11 +135,21 @@
             int totalCols = oSheet.Dimension?.End.Column ?? 0;
             DataTable dt = new DataTable(oSheet.Name);
             DataRow dr = null;
-            // Row 1 only builds the columns. From row 2 on, each row first adds one DataRow, so dr
-            // is still null while row 1 is read.
+            if (!pierwszyWierszNaglowkiem)
+            {
+                // No row names the columns, so all of them are added before any data is read, each
+                // with a default name.
+                for (int j = 1; j <= totalCols; j++)
+                {
+                    dt.Columns.Add("");
+                }
+            }
+            // The header row, if there is one, only builds the columns. Every other row first adds
+            // one DataRow, so dr is still null while the header row is read.
             for (int i = 1; i <= totalRows; i++)
             {
-                if (i > 1)
+                bool wierszNaglowka = pierwszyWierszNaglowkiem && i == 1;
+                if (!wierszNaglowka)
                 {
                     dr = dt.Rows.Add();
                 }
@@ -145,7 +157,7 @@
                 {
                     // A blank header cell still adds a column, so cell j always lands in column j
                     // - 1. An empty name makes DataTable give the column a default name.
-                    if (i == 1)
+                    if (wierszNaglowka)
                     {
                         if (!string.IsNullOrWhiteSpace(oSheet.Cells[i, j].Value?.ToString()))
                         {
